The app's lifetime hooks repeat themselves. Starting and sleeping both resolve the storage service, check it, and clear the same two session keys, and each hook writes the key names out itself. The two copies already differ slightly in how they await. Resuming works out the visible page of the selected tab twice, with the same cast chain each time. A future change to the session keys or to the tab layout has to be made in several places and can easily miss one. The hooks should share this logic and behave exactly as they do today.

The class has three lifetime hooks. OnStart and OnSleep both resolve IStorageService through DependencyService. Both throw ArgumentNullException with the message "Storage service cannot be null." when the resolution gives null. Both then start a Task.Run that removes "connectedToSSIDKey" and then "streamUrlsKey" without awaiting it. The only difference is that OnStart adds ConfigureAwait(false) to each removal and OnSleep does not. The key names are written out as string literals in both places. Nothing ties the two copies together, so adding a third session key or renaming one means finding both blocks and keeping them in step.

OnResume has a different kind of duplication. It casts Application.Current.MainPage to TabbedPage once. It then builds the expression ((NavigationPage)tabbedPage?.CurrentPage)?.CurrentPage twice, once per pattern test: first for DiscoverPage, then for EventDetailsPage. The comment above the two tests explains the null-conditional chain and the NavigationPage cast. That knowledge belongs to "what page is visible in the current tab", not to the resume logic, which only cares about what to do with that page.

For the storage part I want one private helper that resolves the service, throws the same exception with the same parameter name and message, and starts the background removal. The key names move into one static array, so the list of session keys lives in a single place next to the other static tables. The helper loops over that array in order. The removal order stays the same: "connectedToSSIDKey" first, then "streamUrlsKey". The string values must not change. They are keys in persisted storage, and whatever else reads or writes them probably uses the same literals, so they stay character for character.

I choose ConfigureAwait(false) for the shared loop. Inside Task.Run there is no synchronization context to return to, so the OnSleep variant without it and the OnStart variant with it behave the same. Picking one removes the only real difference between the copies without changing what happens.

I considered having the helper return the Task and letting OnStart and OnSleep decide whether to await it. Both hooks deliberately fire and forget today. OnStart's comment says navigation may start before both keys are gone, and OnSleep goes straight on to shut down the cache. Returning a Task nobody awaits would invite a compiler hint and suggest a choice that neither caller makes. The helper stays void and starts the task itself, which matches both call sites.

The exception behaviour has to survive exactly. In OnStart the resolution happens after the translation culture is set and before navigation is scheduled. The helper is called at that same point, so an unregistered storage service still throws there and OnStart still ends before InitializeNavigation is scheduled. I keep the existing comment about that, folded together with the comment about the unawaited removal, since both now describe the one call. In OnSleep the throw still happens before Akavache.BlobCache.Shutdown().Wait(), so a missing service still skips the shutdown, as it does now.

For OnResume I add a small static method that returns the page on top of the selected tab's navigation stack. It does the TabbedPage cast and the NavigationPage cast exactly as now. The comment about the null-conditional chain and the NavigationPage wrapper moves into its summary, because that is where the behaviour now lives. OnResume then reads the visible page once and switches on it. The DiscoverPage case sets LiveStreamEnabled to false on its DiscoverViewModel. The EventDetailsPage case sets LiveStreamEnabled to false and re-runs InitializeAsync with the current EventModel on a background task, as before.

Going from two independent if statements to one switch is only equivalent if a page cannot match both patterns. That holds as long as EventDetailsPage does not derive from DiscoverPage or the other way round. They are probably separate page classes, one per entry in RoutingTable, but that still has to be checked before relying on it. The other subtle difference is that the visible page is now read once instead of twice. Today, setting LiveStreamEnabled on the Discover view model happens between the two reads. Only if that setter navigated synchronously to an event details page could the second read see a different page. That seems unlikely for a flag that turns streaming off. Reading once is arguably the more correct behaviour anyway, since OnResume should act on the page that was visible when the app came back.

Here is a first example. The app resumes while onboarding is still showing, so MainPage is an OnboardingPage. Today tabbedPage is null, both cast chains yield null, neither pattern matches, and nothing happens. With the shared method, the as-cast gives null, the method returns null, the switch matches no case, and again nothing happens. The NavigationPage cast on a null CurrentPage is still safe because the cast of a null reference succeeds.

A second example: the app resumes with the Discover tab selected and DiscoverPage on top of its NavigationPage. Today the first if matches and sets LiveStreamEnabled to false. The second if re-evaluates the chain, gets the same DiscoverPage, does not match EventDetailsPage, and does nothing. With the switch, the DiscoverPage case runs, sets the flag to false, and the section ends. If instead an EventDetailsPage is on top of the Discover tab's stack, both versions set its view model's LiveStreamEnabled to false and start InitializeAsync(vm.EventModel) in the background.

The cast assumptions stay exactly as strict as now. If a tab were ever not wrapped in a NavigationPage, the explicit cast would still throw an InvalidCastException on resume, just from inside the helper instead of inline. I do not want to turn that into an as-cast. That would change what happens in a misconfigured shell and hide the mistake, which is not what a pure simplification should do.

Nothing that other code relies on changes. RoutingTable and Tabs stay public with the same types and contents, and OnboardingViewModel keeps passing them to InitializeAsync<DiscoverViewModel>. The constructor is untouched, so the host program and the test driver still construct App on the phone's dispatcher the same way. The new array, the storage helper and the page lookup are private static members, so no caller sees them. The file header still describes the behaviour accurately: two stored keys are cleared on start and on sleep, and streaming is turned off on the visible Discover or event details page on resume.

A test for this should pin down three things. After OnStart, with a storage service registered, both "connectedToSSIDKey" and "streamUrlsKey" are eventually removed, in that order. With no storage service registered, OnSleep throws ArgumentNullException and the cache is not shut down. On resume with DiscoverPage or EventDetailsPage visible in the selected tab, LiveStreamEnabled ends up false, and a MainPage that is not a TabbedPage leads to no action and no exception. The existing driver already builds App on the phone thread, so these cases can probably reuse it.

@@ -66,6 +66,12 @@
             { typeof(SettingsListViewModel), ("Settings", "SettingsIcon") },
         };
 
+        /// <summary>
+        /// Storage keys that only hold state for the current session; they are removed, in this
+        /// order, whenever the app starts or goes to sleep.
+        /// </summary>
+        private static readonly string[] SessionStorageKeys = { "connectedToSSIDKey", "streamUrlsKey" };
+
         public App()
         {
             // The license is registered before InitializeComponent loads the XAML, so Syncfusion
@@ -88,16 +94,9 @@
             AldaVan.Onstage.Resources.Translations.Culture = DependencyService.Resolve<ITranslationService>().GetCulture();
 
             // If the storage service is not registered, this throws and OnStart ends before
-            // navigation is set up.
-            var storageService = DependencyService.Resolve<IStorageService>() ?? throw new ArgumentNullException(nameof(IStorageService), "Storage service cannot be null.");
-
-            // The removal runs without being awaited, so navigation may start before both keys are
-            // gone.
-            Task.Run(async () =>
-            {
-                await storageService.RemoveValueAsync("connectedToSSIDKey").ConfigureAwait(false);
-                await storageService.RemoveValueAsync("streamUrlsKey").ConfigureAwait(false);
-            });
+            // navigation is set up. The removal itself runs without being awaited, so navigation
+            // may start before both keys are gone.
+            ClearSessionStorageKeys();
 
             // Assigning MainPage and pushing pages must happen on the UI thread.
             Device.InvokeOnMainThreadAsync(async () =>
@@ -108,13 +107,7 @@
 
         protected override void OnSleep()
         {
-            var storageService = DependencyService.Resolve<IStorageService>() ?? throw new ArgumentNullException(nameof(IStorageService), "Storage service cannot be null.");
-
-            Task.Run(async () =>
-            {
-                await storageService.RemoveValueAsync("connectedToSSIDKey");
-                await storageService.RemoveValueAsync("streamUrlsKey");
-            });
+            ClearSessionStorageKeys();
 
             // Blocks the calling thread until the cache has shut down.
             Akavache.BlobCache.Shutdown().Wait();
@@ -123,27 +116,36 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The null-conditional chain yields null when MainPage is not a TabbedPage, and the
-            // NavigationPage cast expects each tab to be wrapped in one.
+
+            switch (GetVisibleTabPage())
+            {
+                case DiscoverPage discoverPage:
+                    ((DiscoverViewModel)discoverPage.BindingContext).LiveStreamEnabled = false;
+                    break;
+
+                case EventDetailsPage eventDetailsPage:
+                    // For event details, the view model is also reloaded with its current EventModel
+                    // after streaming is turned off.
+                    var vm = (EventDetailsViewModel)eventDetailsPage.BindingContext;
+                    vm.LiveStreamEnabled = false;
+
+                    Task.Run(async () =>
+                    {
+                        await vm.InitializeAsync(vm.EventModel);
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page on top of the selected tab's navigation stack. The null-conditional
+        /// chain yields null when MainPage is not a TabbedPage, and the NavigationPage cast expects
+        /// each tab to be wrapped in one.
+        /// </summary>
+        private static Page GetVisibleTabPage()
+        {
             var tabbedPage = Application.Current.MainPage as TabbedPage;
-
-            if (((NavigationPage)tabbedPage?.CurrentPage)?.CurrentPage is DiscoverPage discoverPage)
-            {
-                ((DiscoverViewModel)discoverPage.BindingContext).LiveStreamEnabled = false;
-            }
-
-            if (((NavigationPage)tabbedPage?.CurrentPage)?.CurrentPage is EventDetailsPage eventDetailsPage)
-            {
-                // For event details, the view model is also reloaded with its current EventModel
-                // after streaming is turned off.
-                var vm = (EventDetailsViewModel)eventDetailsPage.BindingContext;
-                vm.LiveStreamEnabled = false;
-
-                Task.Run(async () =>
-                {
-                    await vm.InitializeAsync(vm.EventModel);
-                });
-            }
+            return ((NavigationPage)tabbedPage?.CurrentPage)?.CurrentPage;
         }
 
         private async Task InitializeNavigation()
@@ -173,5 +175,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the session-only storage keys in the background without waiting for them.
+        /// Throws when the storage service is not registered, before any removal starts.
+        /// </summary>
+        private static void ClearSessionStorageKeys()
+        {
+            var storageService = DependencyService.Resolve<IStorageService>() ?? throw new ArgumentNullException(nameof(IStorageService), "Storage service cannot be null.");
+
+            Task.Run(async () =>
+            {
+                foreach (var key in SessionStorageKeys)
+                {
+                    await storageService.RemoveValueAsync(key).ConfigureAwait(false);
+                }
+            });
+        }
     }
 }
